The error log checks in the logging tests can pass on stale data. Log_Backend.Tests.txt keeps growing across tests and runs, and several assertions search the whole file for fixed text. "Descripción: Al guardar", "<string>Id</string>", "Mensaje Interna: Causa" and the SOAP test's "Mensaje: Secreto" are all like this. Once any earlier run has logged those lines, a later run passes even if nothing new is written. The checks should only accept entries that the current test produced. That way, a logger that stops writing an entry, or part of one, makes the test fail.

The test reads the error log back through ReadShared, which opens the file in the assembly folder with FileShare.ReadWrite and returns its entire contents. LogWritesErrorHistoryAndConsoleFiles creates a Guid marker and says in a comment that the marker makes the assertions match only this run's entries. That holds for "Mensaje: Fallo " plus the marker, and for the history and console lines, which embed the marker too. It does not hold for "Descripción: Al guardar", "<string>Id</string>" or "Mensaje Interna: Causa". Those strings are the same on every run, and the comment itself says the file accumulates.

Suppose a later change to Log.Error stops writing the extra arguments as XML, or drops the inner exception line. The Contains checks still find the text from an old entry in the same file, and the test stays green. The comment promises more than the code delivers.

TreatWSExceptionsGivesSoapFaults has the same gap in a sharper form. Its last assertion looks for "Mensaje: Secreto" in the whole error log. After the first run that string is always there. If TreatWSExceptions stopped logging server faults, nothing in this test would notice. The assertion is meant to show that the message hidden from the caller still reaches the log.

My fix has two parts. First, I record how much of the log exists before the logging call. After the call I look only at what follows that point. Second, I put the run's marker into every message whose presence I check. The marker alone would cover the two message lines, but not the description or the XML arguments, because those come from fixed inputs. The starting position alone would cover everything a test appends. However, tests in other classes that log to the same file may also write entries in between, so the marker keeps the message checks tied to this exact call.

I take the starting position in characters rather than bytes. The logger's encoding is not pinned down here. ReadShared uses a default StreamReader, which detects the encoding, so reading the whole text and cutting it by character count works whatever encoding the file has. Seeking by byte offset would break on a multi-byte encoding or past a byte order mark. The cost is reading the file twice, which is acceptable for a test log.

I need two small helpers next to ReadShared. SharedLength returns the character count of a log file, or 0 when the file does not exist yet. ReadShared opens with FileMode.Open and would throw on a clean folder, which matters on the very first run. ReadSharedSince reads the file and returns the text after a given character count. The existing ReadShared stays as it is, because the history and console checks still use it and their marker already makes them specific.

One edge case is the logger starting a fresh file between the two reads. The project clearly has rolling-file behaviour, and the log may well use it. In that case the file is now shorter than the recorded length, and everything in it is new, so ReadSharedSince returns the whole text rather than failing on Substring. A rolled file that is already longer than the old length after one call would be misread, but that needs the old file to have been smaller than the new one, which is an unlikely pair in one test.

In LogWritesErrorHistoryAndConsoleFiles I take the length just before Log.Error and read the tail after it. The inner ArgumentException message becomes "Causa " plus the marker, and the inner-message assertion checks for that. The description and the "<string>Id</string>" checks now run against the tail, so they only pass if this call wrote them. I also rewrite the marker comment to say what actually makes the checks run-specific. I keep every existing assertion; none is dropped or loosened.

For the SOAP test there is a constraint. InWebRequest passes a CrossAppDomainDelegate into another AppDomain. A lambda that captured locals of the test method would need a compiler-generated closure class, which is not serializable, and the callback would fail. So the marker and the starting length must be created inside the lambda body. That is fine, because the static helpers and Folder are available in the new domain just as ReadShared already is there. Part026UtilitiesTests calls InWebRequest too, and since InWebRequest itself stays unchanged, that caller is unaffected.

Inside the delegate the server exception's message becomes "Secreto " plus the marker. The existing DoesNotContain("Secreto") on the fault message stays, and I add a DoesNotContain for the marker. The log assertion looks for "Mensaje: Secreto " plus the marker in the text appended since the delegate started. The client and GenericException cases stay exactly as they are.

Here is an example. Say the log already holds one earlier entry with "Descripción: Al guardar" and is 1200 characters long. Under the present lines, a broken Log.Error that writes only "Mensaje: Fallo <marker>" still passes all four checks, because the other three strings sit in those first 1200 characters. With the new lines, SharedLength gives 1200 and ReadSharedSince returns only the new text. The description check fails, as it should. A working logger appends a full entry, and all four checks find their text in the tail.

For the SOAP case, say an earlier run left "Mensaje: Secreto" in the file and TreatWSExceptions no longer logs server faults. Today the last assertion still passes. Afterwards the tail after the recorded length is empty, or holds only other entries without this marker, and the assertion fails. Callers of the helpers are just this file's tests, and the file header gets a sentence saying the error log checks look only at appended text.

@@ -2,7 +2,8 @@
  * Exercises the general utility library: log files and console capture, SOAP fault conversion
  * inside a simulated web request, typed settings, Validate rules, XmlExtractor parsing with XSD
  * and XSLT, folder and rolling-file handling, external processes and the FComposite/FLeaf tree.
- * Log output is read back from the folder of the assembly that holds Log. Anything that needs an
+ * Log output is read back from the folder of the assembly that holds Log, and error log checks only
+ * look at the text a test appended to that shared file. Anything that needs an
  * HttpContext goes through InWebRequest. InWebRequest hands the test delegate to a fresh
  * AppDomain. There, RunInWebRequest builds the request and puts App.config back as the
  * configuration source before it calls the delegate.
@@ -40,25 +41,48 @@
                 return new StreamReader(objStream).ReadToEnd();
         }
 
+        /// <summary>
+        /// Number of characters a log file in Folder holds right now, or 0 if it does not exist
+        /// yet. Taken just before a logging call, it marks where that call's entries begin.
+        /// </summary>
+        private static int SharedLength(string pstrFile)
+        {
+            return File.Exists(Path.Combine(Folder, pstrFile)) ? ReadShared(pstrFile).Length : 0;
+        }
+
+        /// <summary>
+        /// Text appended to a log file after pintDesde characters, so that a check cannot be
+        /// satisfied by an entry an earlier test or run left in the same file. If the file is now
+        /// shorter than pintDesde, the logger has started it over and all of it is new.
+        /// </summary>
+        private static string ReadSharedSince(string pstrFile, int pintDesde)
+        {
+            string strTexto = ReadShared(pstrFile);
+            return strTexto.Length >= pintDesde ? strTexto.Substring(pintDesde) : strTexto;
+        }
+
         [Fact]
         public void LogWritesErrorHistoryAndConsoleFiles()
         {
-            // A fresh marker per run makes the assertions match only this run's entries, since the
-            // same log files accumulate over tests and runs.
+            // A fresh marker per run ties the messages to this run, and the length taken before
+            // logging limits the error log checks to what this test appends, since the same log
+            // files accumulate over tests and runs.
             string strMarca = Guid.NewGuid().ToString("N");
             // AppName is the test assembly name, which is why the log files are named
             // Log_Backend.Tests*.txt.
             Assert.Equal("Backend.Tests", Log.AppName);
-            Exception excError = new InvalidOperationException("Fallo " + strMarca, new ArgumentException("Causa"));
+            Exception excError = new InvalidOperationException("Fallo " + strMarca, new ArgumentException("Causa " + strMarca));
+            int intDesde = SharedLength("Log_Backend.Tests.txt");
             // Error returns the exception it was given. The extra arguments ("Id", 5) are written
             // into the log as XML, as the next assertions show.
             Assert.Same(excError, Log.Error("Al guardar", excError, "Id", 5));
-            string strLog = ReadShared("Log_Backend.Tests.txt");
+            string strLog = ReadSharedSince("Log_Backend.Tests.txt", intDesde);
             Assert.Contains("Descripción: Al guardar", strLog);
             Assert.Contains("Mensaje: Fallo " + strMarca, strLog);
             Assert.Contains("<string>Id</string>", strLog);
-            // The inner exception's message is logged on its own line, under "Mensaje Interna".
-            Assert.Contains("Mensaje Interna: Causa", strLog);
+            // The inner exception's message, which carries the marker too, is logged on its own
+            // line, under "Mensaje Interna".
+            Assert.Contains("Mensaje Interna: Causa " + strMarca, strLog);
 
             Log.History("Historia " + strMarca);
             Assert.Contains("Historia " + strMarca, ReadShared("Log_Backend.Tests_History.txt"));
@@ -140,6 +164,10 @@
         {
             InWebRequest(() =>
             {
+                // The marker and the starting length are taken inside the delegate because it runs
+                // in another AppDomain and must not capture locals of this method.
+                string strMarca = Guid.NewGuid().ToString("N");
+                int intDesde = SharedLength("Log_Backend.Tests.txt");
                 SoapException excCliente = Log.TreatWSExceptions(new ArgumentException("Falta el nombre"));
                 Assert.Equal(SoapException.ClientFaultCode, excCliente.Code);
                 Assert.Equal("Falta el nombre", excCliente.Detail.InnerText);
@@ -147,12 +175,13 @@
 
                 Assert.Equal("INVALID_FORMAT", Log.TreatWSExceptions(new GenericException("INVALID_FORMAT", "Mal")).Code.Name);
 
-                SoapException excServidor = Log.TreatWSExceptions(new InvalidOperationException("Secreto"));
+                SoapException excServidor = Log.TreatWSExceptions(new InvalidOperationException("Secreto " + strMarca));
                 Assert.Equal(SoapException.ServerFaultCode, excServidor.Code);
-                // The server fault hides the original message from the caller, but the message is
-                // still written to the error log, as checked next.
+                // The server fault hides the original message from the caller, but this run's
+                // message is still appended to the error log, as checked next.
                 Assert.DoesNotContain("Secreto", excServidor.Message);
-                Assert.Contains("Mensaje: Secreto", ReadShared("Log_Backend.Tests.txt"));
+                Assert.DoesNotContain(strMarca, excServidor.Message);
+                Assert.Contains("Mensaje: Secreto " + strMarca, ReadSharedSince("Log_Backend.Tests.txt", intDesde));
             });
         }
 
